A button can only call a method on a target that already exists when the button is made. When the handler is a script on the button's own object, callers first wire some other target and then reach into the `Wire` component to point it back at the button. Buttons should be able to send their click to their own object's scripts in one step, with no reassignment afterwards.

Today `Build.Button` creates an object with `UIButton` and `Wire`, stores the given `target`, `method` and `arg` on the `Wire`, and returns the `UIButton`. On click, `Wire.OnClick` calls `Commands.Call(target.gameObject, method, ...)`. The receiver is always `target.gameObject`, so a button whose handler is a script on the button itself has no clean way to be built. The slot scene shows the workaround: it builds the button, then does `spin.GetComponent<Wire>().target = spin;` to point the wire back at the button's own script. Passing null instead fails: `target.gameObject` throws a NullReferenceException as soon as the button is clicked.

I want two things that serve one purpose. First, `Wire` treats a missing target as "this object", so the call goes to `gameObject` when `target` is null. Second, `Build` gets a helper that makes such a button and adds the handler scripts to the same object in one call. I considered an overload of `Button` with a different parameter list. But a call like `Button("x", t, null, "m")` could then match both the existing signature and one that starts with a string method, and that ambiguity could break callers that compile today. A separately named `SelfButton(name, parent, method, params Type[] scripts)` avoids this. It reuses `Button` with a null target and then adds each script type, the same way `Make` does with its `scripts` array. It returns the `UIButton`, like `Button`.

For the null test in `OnClick` I use `object.ReferenceEquals(target, null)` rather than `target != null`. Unity's overloaded equality also reports a destroyed component as null. With `!=`, a wire whose target was destroyed would quietly start calling its own object instead of failing as it does now. Only a target that was never set should fall back. The "self" arg keeps its meaning: it still passes `gameObject.name`, which for a self-wired button is also the receiver's name.

Take `Button("Spin", t, null, "OnSpin")`. Today a click throws on `target.gameObject`. With the fallback, the click becomes `Commands.Call(<Spin object>, "OnSpin", null)`. Take `SelfButton("LinesPlus", t, "OnClickPlus", typeof(SomeHandler))`. It yields an object named "LinesPlus" that carries `UIButton`, `Wire` and the handler, and a click calls "OnClickPlus" on that object. Existing calls such as `Button("LinesPlus", line.transform, line, "OnClickPlus")` keep a non-null target and behave exactly as before. The slot scene's later reassignment still works because `target` remains a public field.

The doc comments on `Button` and `Wire` have to say that a null target means the button's own object, since the current wording only mentions a target or "another script". A test should pin down three things. A self button built with a handler type receives its click. A regular button still calls its explicit target. A wire whose target was destroyed does not redirect to itself.

@@ -50,6 +50,7 @@
 
     /// <summary>
     /// A button whose click calls method on target, as NGUI's button event would.
+    /// A null target sends the click to the button's own object instead.
     /// </summary>
     public static UIButton Button(string name, Transform parent, Component target, string method, string arg = null)
     {
@@ -59,6 +60,18 @@
         wire.method = method;
         wire.arg = arg;
         return go.GetComponent<UIButton>();
+    }
+
+    /// <summary>
+    /// A button whose click calls method on its own object, with the given scripts added to it
+    /// to handle the call.
+    /// </summary>
+    public static UIButton SelfButton(string name, Transform parent, string method, params Type[] scripts)
+    {
+        UIButton button = Button(name, parent, null, method);
+        foreach (Type t in scripts)
+            button.gameObject.AddComponent(t);
+        return button;
     }
 
     /// <summary>
@@ -84,7 +97,8 @@
 }
 
 /// <summary>
-/// NGUI's button event: a click calls a method of another script (the arg "self" passes the button).
+/// NGUI's button event: a click calls a method of another script, or of the button's own object
+/// when no target is set (the arg "self" passes the button).
 /// </summary>
 public class Wire : MonoBehaviour
 {
@@ -94,6 +108,7 @@
 
     void OnClick()
     {
-        Commands.Call(target.gameObject, method, arg == "self" ? gameObject.name : arg);
+        GameObject receiver = object.ReferenceEquals(target, null) ? gameObject : target.gameObject;
+        Commands.Call(receiver, method, arg == "self" ? gameObject.name : arg);
     }
 }
